The result panel only reads the sale ball id when it opens, so a call that changes it later has no visible effect. While the panel is showing, the id changes but the menu on screen stays the same. For example, after the sale ball is bought the caller may switch back to the coin menu. The stale sale menu then stays up, and its buy button now reports -1 as the id. A new id given while the panel is showing should switch between the coin menu and the sale menu right away. Calls made before the panel opens should behave as they do today.

Today the menu choice lives in OnIn. It checks m_saleBallId, calls PlayCoinMenu for -1 and PlaySaleMenu otherwise, and then calls UpdateCoinPossible so the coin markers are current on either path. SetData only stores the id. The comment above the check states the consequence: SetData must run before the panel opens, because that check is the only place the id is read.

That is fine when the owner sets the id and then opens the panel. The owner calls SetData in several situations, with the sale id, with -1 and with a newly got ball id. Some of those calls probably happen while the result panel is already on screen, for instance after a purchase. In that case the visible menu and the stored id drift apart. Take a panel showing the sale menu for ball 7, and suppose SetData(-1) is called. Under the present lines the sale menu stays visible with ball 7's texture and price. OnClickFunction reads m_saleBallId on the next tap of btnSaleBall, so eventBuySaleBall is raised with -1. With the new lines the same call switches to the coin menu at once. The sale button is then hidden together with saleMenuObject.

To fix this, SetData has to know whether the panel is currently showing. I keep my own flag for that. It is set in OnIn once the menu is chosen and cleared in OnOut, which is the same pairing the coin and video-ad handlers already use. I do not rely on anything in the UIPopupPanel base for this, because I would first have to check what it offers. The handler comments already treat OnIn and OnOut as the open/close pair, so mirroring them keeps everything in one place. A warning in OnIn notes that a second OnIn without OnOut would double the handlers. The flag has no such problem because setting it twice is harmless.

The menu choice and the following UpdateCoinPossible call move into one private method. OnIn and SetData both call it, so they cannot diverge. The comment about UpdateCoinPossible also running on the sale path moves with the call and stays true. The comment claiming SetData must run first becomes false, so I replace it with one that says where the id is read now.

SetData only switches when the panel is showing and the id actually differs from the stored one. If the panel is closed, it behaves exactly as today and only stores the id. The next OnIn then picks the menu as before, so the usual open sequence gives the same screens. Skipping unchanged ids matters because PlayCoinMenu and PlaySaleMenu are not free. Each one logs an analytics event through ShowResultCoinMenu or ShowResultSaleMenu. PlayCoinMenu may also open the rating prompt when IsShowRate allows it. Calling SetData(7) twice on a showing sale menu should log one sale view, not two.

There are edge cases to think through. Switching to the coin menu while showing runs the full PlayCoinMenu. The level label, max-level objects, locked/required buttons, earn-coin button and rating check are therefore evaluated freshly, the same as on open. Switching to a new sale id while showing reloads the texture, name labels, price and collection percentage for that ball. If the owner calls SetData from inside its eventNext handler, the panel is still showing at that moment, because Out runs afterwards. Such a call would switch the menu just before the panel closes. That is harmless on screen but logs one extra analytics event, and I accept that. The flag is cleared in OnOut, so SetData after closing goes back to storing only.

Nothing public changes shape. SetData keeps its signature and the events are untouched, so existing owners compile and behave the same whenever they set the id before opening. The field comment saying nothing here resets the id is still accurate, because the flag never touches m_saleBallId.

A test should open the panel with a sale id and then call SetData(-1). It should check that coinMenuObject is active, saleMenuObject is inactive and the coin-menu analytics fired once. It should also call SetData with the same id while showing and confirm nothing is re-run. Finally, it should call SetData after OnOut and confirm the menus are not touched until the next OnIn.

@@ -87,6 +87,11 @@
 	/// every later OnIn until SetData changes it.
 	/// </summary>
 	private int m_saleBallId = -1;
+
+	/// <summary>
+	/// True between OnIn and OnOut, so SetData can switch the menu of a panel that is showing.
+	/// </summary>
+	private bool m_isShowing;
 
 	void Awake()
 	{
@@ -109,14 +114,10 @@
 		goNewBest.SetActive(AccountManager.Instance.LastPlayedDataInfo.isWeeklyBestScore);
 		goNoNewBest.SetActive(!AccountManager.Instance.LastPlayedDataInfo.isWeeklyBestScore);
 
-		// SetData must run before the panel opens, because only this check reads the id.
-		if (m_saleBallId == -1)
-			PlayCoinMenu();
-		else
-			PlaySaleMenu(m_saleBallId);
-
-		// This also runs on the sale path, so the hidden coin menu's markers stay current.
-		UpdateCoinPossible();
+		// The id from SetData picks the menu here. SetData picks it again if it changes the id
+		// while the panel is showing.
+		ShowMenu();
+		m_isShowing = true;
 
 		// Every UIButton on the object is switched, not just the first, and only a recorded video
 		// enables them.
@@ -134,11 +135,29 @@
 	{
 		AccountManager.Instance.eventChangeCoin -= OnChangeCoin;
 		AccountManager.Instance.eventEarnVideoAd -= OnEarnVideoAd;
+		m_isShowing = false;
 	}
 
 	public void SetData(int saleBallId)
 	{
+		var isChanged = m_saleBallId != saleBallId;
 		m_saleBallId = saleBallId;
+
+		// Before OnIn only the id is stored. While the panel is showing, a new id switches the
+		// menu at once, so the sale button never reports an id that is no longer on screen.
+		if (m_isShowing && isChanged)
+			ShowMenu();
+	}
+
+	private void ShowMenu()
+	{
+		if (m_saleBallId == -1)
+			PlayCoinMenu();
+		else
+			PlaySaleMenu(m_saleBallId);
+
+		// This also runs on the sale path, so the hidden coin menu's markers stay current.
+		UpdateCoinPossible();
 	}
 
 	private void PlayCoinMenu()
